When the centres table for a floor cannot be built, the mass point report still prints the table's caption and sets its bookmark, so the reader finds a heading with nothing under it. All errors are swallowed, so the calling code cannot tell an empty block from a complete one, or notice that a requested eccentricity table is missing.

The caption and bookmark should appear only once the centres table has been built. After filling, the report should tell its caller which of the two tables it holds. Filling must still not throw, and successful output must stay as it is.

FillMassPointBlock does everything in a single try block with an empty catch. It casts the floor's CalcVals, writes the caption, sets the bookmark, builds two MassPointData rows, fills and creates a TableReport, and adds it as a subreport. If asked, it then fills a CustomReport_Ausmitten and adds that too. The order is the root of the trouble: the caption and bookmark go into the report before anything is known about whether the table can be built.

Any exception from the MassPointData constructors, SetData or CreateTable lands in the empty catch with the caption already in place. Nothing takes it back, so the page shows a heading and a bookmark that lead to no table. In an engineering report that is worse than a missing block, because it looks as though the values were lost in printing.

The comments beside the code are also slightly off. The one above the cast says that when it throws, nothing after the caption is added, which reads as if the caption survived. In fact the cast runs before AddTableCaption, so a floor with the wrong kind of results leaves nothing at all. The caption is orphaned only by failures that come after the cast. Since the order is changing anyway, both comments have to be rewritten to say what is true.

The second gap is that the method returns void and swallows everything. A caller that passes ausmitte as true gets the same silence whether both tables were added, only the first, or none. It cannot print a substitute text or leave out an empty section without inspecting the report's contents.

The fix for the first gap is to build before placing. I move the row and table construction into a private method, CreateCentersTable, which returns a finished TableReport and touches nothing in this report. FillMassPointBlock calls it first and only then adds the caption, the bookmark and the subreport. The rows keep their x then y order, and the style name and massPointDefinition are the same, so a floor that works today gets the same caption, bookmark and table in the same sequence. The one assumption is that creating a TableReport does not depend on the caption already being there; that is probably so, since the table receives only its rows, style and definition, but it is worth checking against a real report.

I considered leaving the order alone and removing the caption in the catch. That would need knowledge of what AddTableCaption and SetLastBookmark do internally, including any numbering, and undoing it from here would be fragile. I also considered an explicit null test on the results. Building first covers null without it, and it covers every other failure during construction as well, so a separate test would only add a second rule for one special case.

For the second gap I add two read-only properties, CentersTableAdded and EccentricityTableAdded. Each becomes true directly after the matching AddSubreport call returns. Letting exceptions escape would be the more obvious signal, but existing callers probably rely on a failing floor not stopping the whole printout, so the catch stays. Changing the return type would squeeze two separate facts into one value. Properties leave the signature alone, and callers that do not care need no change. Because the class is a designer component, I mark both as not browsable and hidden from designer serialization; they describe a run, not a setting.

Take a floor whose CalcVals is null, with ausmitte true. Today the cast lets null through, the caption and bookmark are written, and then the MassPointData constructor probably throws when it reads the results, leaving a bare heading. With the new order the same exception comes out of CreateCentersTable before AddTableCaption is reached, so nothing is added and both properties are false. If the constructor happens to tolerate null, the table is built and added just as it is now.

Now take a floor with valid results, ausmitte true, and a FillData call that throws. Today the caption and centres table stay and the eccentricity table is silently missing. The content is the same afterwards, which is right, because the centres are still valid on their own. What differs is that CentersTableAdded is true and EccentricityTableAdded is false, so a caller that asked for both can see the shortfall. I keep the eccentricity report being filled after the centres table is in place, since FillData also receives the parent control and may depend on the state at that moment.

Two edge cases remain. If the method is called again on the same report, both properties are reset first, so they describe the latest call and not the sum of all calls; the documentation says so. If AddSubreport itself throws for the centres table, the caption is already there and cannot be avoided by ordering, but CentersTableAdded stays false, so the caller still gets a truthful answer.

Tests should pin down four situations: valid results without eccentricity, giving true and false; valid results with it, giving true and true; results of a foreign type, giving no content and two false values; and a failure while the centres table is built, giving no caption and no bookmark. A further case should fill successfully and then fail on the same instance, to show that the properties do not keep their earlier values. None of these calls may throw.

@@ -8,13 +8,28 @@
 
 	/// <summary>
 	/// This report implements all needed functionality to display a table with the mass point and the optional mass eccentricity
-	/// and the torsion etc.
+	/// and the torsion etc. After filling, the report tells which of the two tables it was able to add, because errors while
+	/// filling are not passed on to the caller.
 	/// </summary>
 	public class CustomReport_MassPoint : ReportDinA4 {
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Indicates if the last call of FillMassPointBlock added the table with the mass and stiffness centres
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CentersTableAdded { get; private set; }
+
+		/// <summary>
+		/// Indicates if the last call of FillMassPointBlock added the eccentricity table
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EccentricityTableAdded { get; private set; }
 
 
 		/// <summary>
@@ -26,41 +41,70 @@
 		}
 
 		/// <summary>
-		/// Fills the report block containing the block center mass point and the optional additional information
+		/// Fills the report block containing the block center mass point and the optional additional information.
+		/// This method does not throw if a table cannot be built; CentersTableAdded and EccentricityTableAdded
+		/// describe what the latest call has added.
 		/// </summary>
 		/// <param name="f">The floor containing the output information</param>
 		/// <param name="ausmitte">Indicates if an additional eccentricity table should be added</param>
 		/// <param name="parent">The parent control containing the report</param>
 		public void FillMassPointBlock(Floor f, bool ausmitte, DevExpress.XtraReports.UI.XRControl parent) {
-			// Errors are swallowed, so a failing floor leaves its caption and possibly no table.
+			CentersTableAdded = false;
+			EccentricityTableAdded = false;
+
+			// Errors are swallowed; the two properties tell the caller which tables were added.
 			try {
 				// The floor must carry DIN_EN_CompSpecifics_Floor results; otherwise the cast
-				// throws and nothing after the caption is added.
+				// throws and nothing is added.
 				DIN_EN_CompSpecifics_Floor fCalcVals = (DIN_EN_CompSpecifics_Floor)f.CalcVals;
+
+				// The table is built before the caption is added, so that a failure here
+				// leaves no caption or bookmark without a table.
+				TableReport centersTable = CreateCentersTable(fCalcVals);
 
 				AddTableCaption(ReportCaption.CenterMassPoint_CenterStiffnessPoint);
 				SetLastBookmark();
-
-				List<TableData> data2 = new List<TableData>();
-				// One row per axis, x then y, gives the mass and stiffness centres in that order.
-				data2.Add(new MassPointData(fCalcVals, "x"));
-				data2.Add(new MassPointData(fCalcVals, "y"));
-
-				TableReport ltRep2 = new TableReport();
-				ltRep2.SetData(data2, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.massPointDefinition);
-				ltRep2.CreateTable();
-				AddSubreport(ltRep2);
+				AddSubreport(centersTable);
+				CentersTableAdded = true;
 
 				// The eccentricity table follows the centres table and is built from the same
 				// floor results and the given parent.
 				if (ausmitte) {
-					CustomReport_Ausmitten ausmittenReport = new CustomReport_Ausmitten();
-					ausmittenReport.FillData(fCalcVals, parent);
-					AddSubreport(ausmittenReport);
+					AddEccentricityTable(fCalcVals, parent);
 				}
 			}
 			catch (Exception) {
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the table with the mass and stiffness centres without adding anything to this report
+		/// </summary>
+		/// <param name="fCalcVals">The calculation results of the floor</param>
+		/// <returns>The finished table, ready to be added as a subreport</returns>
+		private static TableReport CreateCentersTable(DIN_EN_CompSpecifics_Floor fCalcVals) {
+			List<TableData> rows = new List<TableData>();
+			// One row per axis, x then y, gives the mass and stiffness centres in that order.
+			rows.Add(new MassPointData(fCalcVals, "x"));
+			rows.Add(new MassPointData(fCalcVals, "y"));
+
+			TableReport table = new TableReport();
+			table.SetData(rows, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.massPointDefinition);
+			table.CreateTable();
+			return table;
+		}
+
+		/// <summary>
+		/// Fills the eccentricity table and adds it to this report
+		/// </summary>
+		/// <param name="fCalcVals">The calculation results of the floor</param>
+		/// <param name="parent">The parent control containing the report</param>
+		private void AddEccentricityTable(DIN_EN_CompSpecifics_Floor fCalcVals, DevExpress.XtraReports.UI.XRControl parent) {
+			CustomReport_Ausmitten ausmittenReport = new CustomReport_Ausmitten();
+			ausmittenReport.FillData(fCalcVals, parent);
+			AddSubreport(ausmittenReport);
+			EccentricityTableAdded = true;
 		}
 
 
